The organisation service repeats the same steps over and over. Turning entities into DTOs, keeping enabled units and sorting by OrderNo appears almost word for word in most queries. The ancestor and descendant queries are full copies of each other. The relationship check runs the same search loop twice. Because these rules now live in many places, a future change to ordering or status filtering could reach some queries and miss others. The queries should take their shared rules from one place inside the service. Every result, order, exception and message must stay exactly as it is today.

The service has one job: read organisation units and hand them back as OrganiseDTO lists with a fixed set of rules. Those rules are written out by hand in almost every method. GetAllOrganizations, GetOrganisationsByDistrictCode and GetRootOrganisations all end in the same three steps: Select with ConvertToOrganiseDTO, OrderBy on OrderNo, then ToList. GetOrganizations and GetRelatedOrganizations end in the same chain with GetEnable(x => x.Status) placed between the conversion and the sort. GetAncestorOrganizations and GetChildernOrganizations differ only in whether they call GetAncestors or GetDescendants. Each then repeats the Status filter through AsQueryable, the null-or-empty grades test, the unsorted path and the sorted grade-filtered path.

CheckRelationShip contains two copies of the same loop. One walks B's ancestors looking for A, and the other walks A's ancestors looking for B. Each copy has its own null check, Count check, index loop, j + 1 level and break. The only differences are the list being searched, the id being looked for and the relation assigned on a match.

Nothing in any single copy is wrong. The weakness is that the service's rules are spread over about a dozen copies. Take the split between the unsorted no-grades path and the sorted grades path, which the comment on GetAncestorOrganizations describes. Anyone who later adjusts that rule has to remember that GetChildernOrganizations holds the same rule under a different walk. The status rule is similar: some methods filter in the query with Status, and others filter DTOs in memory with GetEnable. That split is deliberate, but it is easy to blur when every method writes its own chain.

My plan is to pull the repeated tails into a few private static helpers at the bottom of the class and have each query call them. I keep the explicit interface implementations and their signatures unchanged. The injected grade service and CompareOrganiseGradeEnum have nothing to do with this and stay as they are.

There are four helpers. ToSortedDtos converts a sequence of entities and sorts it by OrderNo. ToEnabledSortedDtos does the same with the GetEnable status filter between the two steps. ToEnabledTreeDtos is the shared tail of the two tree queries. FindAncestorLevel returns the 1-based position of an id in an ancestor list, or 0 when the list is null or the id is not in it.

I considered folding everything into one helper with flags for "filter enabled" and "sort". I decided against it. Each method would then read as a set of booleans, and a caller could too easily pick the wrong combination. Named helpers for each pipeline keep each query readable.

I also considered merging the null and status checks at the top of CheckRelationShip. Today the order is ea missing, eb missing, ea disabled, eb disabled. A per-unit helper would change which exception is thrown when, say, A is disabled and B is missing. That block stays as it is.

The details matter for keeping behaviour identical. In GetOrganizations the id filter must still run in the query, and the conversion must happen after AsEnumerable. So the caller keeps the Where and AsEnumerable and passes the enumerable on. In GetAllOrganizations the Status filter stays in the query and AsEnumerable stays before the handoff. In GetOrganisationsByDistrictCode the ToList after the nature filter must stay at the call site. ConvertToOrganiseDTO is probably not something the query provider can translate, so the rows have to be loaded before conversion. The existing comment about ToList loading the rows stays true.

ToEnabledTreeDtos takes the walked entities as IEnumerable<Organise>. GetAncestors and GetDescendants already feed Concat in GetRelatedOrganizations, so they are IEnumerable<Organise>. The helper calls AsQueryable().Status(ModelStateEnum.Enable).ToList() on that sequence, which is the same overload the tree methods use now. The helper runs inside each method's using block, so the ToList still fixes the result before the context is disposed.

If a walk ever returned null, AsQueryable would throw ArgumentNullException exactly as it does today. I deliberately add no guard there, because a guard would change behaviour that callers might rely on. With grades null or empty, the helper returns the converted list in walk order. Otherwise it filters with grades.Contains(x.Grade) and passes the result to ToSortedDtos. OrderBy is stable, so ties on OrderNo keep the same relative order as before.

FindAncestorLevel replaces the index loop with a counter over a foreach. It returns as soon as the id matches, which is the same as the old break on the first match. It returns 0 for a null or empty list, which the old code covered with its null and Count guard. In CheckRelationShip each mode calls GetAncestors as before and asks the helper for a level. Only a positive level sets Relation and Level. A zero level leaves the starting NoRelation and 0 untouched, as the old loops did.

The Descendants check still runs second, so its overwrite rule and the comment describing it stay accurate. The ancestors-mode comment stays accurate too: its example of a match at index 2 giving Level 3 is exactly what a 1-based position returns.

Here is a concrete case. Suppose B's ancestor list has the ids P, A, R in that order, and the check mode is Ancestors. The present loop finds A at j = 1 and sets Relation to Ancestors with Level 2. The helper counts P as 1 and A as 2, then returns 2, so the result is again Ancestors at Level 2. If A is not in the list, both versions leave NoRelation at Level 0.

A second case: GetAncestorOrganizations with grades null and a walk that yields enabled units U1 (OrderNo 5) and U2 (OrderNo 1), in that order. Today it returns U1, U2. Through the helper it still returns U1, U2, because the no-grades path does not sort. With grades holding both units' grades, both versions return U2, U1.

The only comments that need changing are the ones sitting on code that moves into helpers. The AsQueryable and ToList note and the walk-order note from GetAncestorOrganizations move onto ToEnabledTreeDtos, and each tree query gets a short line saying where its rules now live. The comment on GetRelatedOrganizations about mixing the two groups stays true, because the concatenation still happens before the single sort.

Tests should pin down that nothing observable moves. GetOrganization for an unknown id must still return null, and GetOrganizations with no ids must still throw. The no-grades tree queries must keep walk order, and the grades queries must sort by OrderNo. CheckRelationShip must report the same levels for a direct parent (Level 1) and a grandparent (Level 2), and NoRelation for unrelated units and for the same key passed twice. A pair of tests where only one of GetAncestorOrganizations and GetChildernOrganizations is called with grades would catch any slip in the shared tail.

@@ -77,7 +77,7 @@
                 // The id filter runs in the query. AsEnumerable moves the DTO conversion and the
                 // enabled-status filter into memory. An id passed twice still matches its unit
                 // once, because Contains only tests membership.
-                return eDbContext.List<Organise>().Where(x => ids.Contains(x.Id)).AsEnumerable().Select(x => x.ConvertToOrganiseDTO()).GetEnable(x => x.Status).OrderBy(x => x.OrderNo).ToList();
+                return ToEnabledSortedDtos(eDbContext.List<Organise>().Where(x => ids.Contains(x.Id)).AsEnumerable());
             }
         }
 
@@ -87,7 +87,7 @@
             {
                 // Unlike GetOrganizations, the status filter here is part of the database query,
                 // and only the DTO conversion runs in memory.
-                return eDbContext.List<Organise>().Status(ModelStateEnum.Enable).AsEnumerable().Select(x => x.ConvertToOrganiseDTO()).OrderBy(x => x.OrderNo).ToList();
+                return ToSortedDtos(eDbContext.List<Organise>().Status(ModelStateEnum.Enable).AsEnumerable());
             }
         }
 
@@ -102,26 +102,16 @@
                 var ancestors = eDbContext.List<Organise>().GetAncestors(orgId, false, Int32.MaxValue);
                 // Descendants and ancestors are put into one list, converted, filtered to enabled
                 // units, and sorted once by OrderNo, so the two groups end up mixed together.
-                return descendants.Concat(ancestors).Select(x => x.ConvertToOrganiseDTO()).GetEnable(x => x.Status).OrderBy(x => x.OrderNo).ToList();
+                return ToEnabledSortedDtos(descendants.Concat(ancestors));
             }
         }
         IList<OrganiseDTO> IOrganiseService.GetAncestorOrganizations(string id, bool includeSelf, int level, string[] grades)
         {
             using (var eDbContext = DbFactory.Instance.GetDbContext())
             {
-                // AsQueryable lets the Status extension filter the in-memory ancestor list. ToList
-                // then fixes the result before the context is disposed.
-                var entities = eDbContext.List<Organise>().GetAncestors(id, includeSelf, level).AsQueryable().Status(ModelStateEnum.Enable).ToList();
-                // A null or empty grades array means no grade filter. In that case the order from
-                // GetAncestors is kept and not sorted by OrderNo.
-                if (grades == null || grades.Length == 0)
-                {
-                    return entities.Select(x => x.ConvertToOrganiseDTO()).ToList();
-                }
-                else
-                {
-                    return entities.Where(x => grades.Contains(x.Grade)).Select(x => x.ConvertToOrganiseDTO()).OrderBy(x => x.OrderNo).ToList();
-                }
+                // The enabled-status filter, the optional grade filter and the ordering rules are
+                // shared with GetChildernOrganizations through ToEnabledTreeDtos.
+                return ToEnabledTreeDtos(eDbContext.List<Organise>().GetAncestors(id, includeSelf, level), grades);
             }
         }
 
@@ -131,15 +121,7 @@
             {
                 // This mirrors GetAncestorOrganizations, but walks downward from the unit with the
                 // same includeSelf, level and grades rules.
-                var entities = eDbContext.List<Organise>().GetDescendants(id, includeSelf, level).AsQueryable().Status(ModelStateEnum.Enable).ToList();
-                if (grades == null || grades.Length == 0)
-                {
-                    return entities.Select(x => x.ConvertToOrganiseDTO()).ToList();
-                }
-                else
-                {
-                    return entities.Where(x => grades.Contains(x.Grade)).Select(x => x.ConvertToOrganiseDTO()).OrderBy(x => x.OrderNo).ToList();
-                }
+                return ToEnabledTreeDtos(eDbContext.List<Organise>().GetDescendants(id, includeSelf, level), grades);
             }
         }
         IList<OrganiseDTO> IOrganiseService.GetOrganisationsByDistrictCode(string districtCode, OrganizationNature nature)
@@ -162,7 +144,7 @@
 
                 // The region, status and nature filters run in the query. ToList loads the rows
                 // before conversion and sorting happen in memory.
-                return query.Where(x => natures.Contains(x.Nature)).ToList().Select(x => x.ConvertToOrganiseDTO()).OrderBy(x => x.OrderNo).ToList();
+                return ToSortedDtos(query.Where(x => natures.Contains(x.Nature)).ToList());
             }
         }
 
@@ -172,7 +154,7 @@
             {
                 // A SuperId of "0" marks a unit with no parent. Disabled roots are dropped.
                 var entities = efContext.List<Organise>().Where(x => x.SuperId == "0").Status(ModelStateEnum.Enable).ToList();
-                return entities.Select(x => x.ConvertToOrganiseDTO()).OrderBy(x => x.OrderNo).ToList();
+                return ToSortedDtos(entities);
             }
         }
         TreeNodeRelationDTO<OrganiseDTO> IOrganiseService.CheckRelationShip(string keya, string keyb, TreeNodeRelationCheckMode checkMode)
@@ -216,19 +198,11 @@
                 // 1-based position in that list. For example, a match at index 2 gives Level 3.
                 if ((checkMode & TreeNodeRelationCheckMode.Ancestors) == TreeNodeRelationCheckMode.Ancestors)
                 {
-                    var ancestorsOfB = eDbContext.List<Organise>().GetAncestors(eb.Id, false, Int32.MaxValue);
-                    if (ancestorsOfB != null && ancestorsOfB.Count > 0)
+                    var levelOfA = FindAncestorLevel(eDbContext.List<Organise>().GetAncestors(eb.Id, false, Int32.MaxValue), ea.Id);
+                    if (levelOfA > 0)
                     {
-
-                        for (var j = 0; j < ancestorsOfB.Count; j++)
-                        {
-                            if (ancestorsOfB[j].Id == ea.Id)
-                            {
-                                result.Relation = TreeNodeRelationEnum.Ancestors;
-                                result.Level = j + 1;
-                                break;
-                            }
-                        }
+                        result.Relation = TreeNodeRelationEnum.Ancestors;
+                        result.Level = levelOfA;
                     }
                 }
                 // Descendants mode asks whether B appears among A's ancestors, which makes A a
@@ -236,23 +210,72 @@
                 // match, its result overwrites the Ancestors one.
                 if ((checkMode & TreeNodeRelationCheckMode.Descendants) == TreeNodeRelationCheckMode.Descendants)
                 {
-                    var ancestorsOfA = eDbContext.List<Organise>().GetAncestors(ea.Id, false, Int32.MaxValue);
-                    if (ancestorsOfA != null && ancestorsOfA.Count > 0)
+                    var levelOfB = FindAncestorLevel(eDbContext.List<Organise>().GetAncestors(ea.Id, false, Int32.MaxValue), eb.Id);
+                    if (levelOfB > 0)
                     {
-
-                        for (var j = 0; j < ancestorsOfA.Count; j++)
-                        {
-                            if (ancestorsOfA[j].Id == eb.Id)
-                            {
-                                result.Relation = TreeNodeRelationEnum.Descendants;
-                                result.Level = j + 1;
-                                break;
-                            }
-                        }
+                        result.Relation = TreeNodeRelationEnum.Descendants;
+                        result.Level = levelOfB;
                     }
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Converts the entities to DTOs and sorts them by OrderNo. Any status filtering must
+        /// already have been applied by the caller.
+        /// </summary>
+        private static IList<OrganiseDTO> ToSortedDtos(IEnumerable<Organise> entities)
+        {
+            return entities.Select(x => x.ConvertToOrganiseDTO()).OrderBy(x => x.OrderNo).ToList();
+        }
+
+        /// <summary>
+        /// Converts the entities to DTOs, keeps only enabled units in memory and sorts the result
+        /// by OrderNo.
+        /// </summary>
+        private static IList<OrganiseDTO> ToEnabledSortedDtos(IEnumerable<Organise> entities)
+        {
+            return entities.Select(x => x.ConvertToOrganiseDTO()).GetEnable(x => x.Status).OrderBy(x => x.OrderNo).ToList();
+        }
+
+        /// <summary>
+        /// Shared tail of the ancestor and descendant queries. Only enabled units are kept. A null
+        /// or empty grades array means no grade filter, and the walk order is then kept and not
+        /// sorted by OrderNo. Otherwise the units are filtered by grade and sorted by OrderNo.
+        /// </summary>
+        private static IList<OrganiseDTO> ToEnabledTreeDtos(IEnumerable<Organise> walked, string[] grades)
+        {
+            // AsQueryable lets the Status extension filter the in-memory walk. ToList then fixes
+            // the result before the caller's context is disposed.
+            var entities = walked.AsQueryable().Status(ModelStateEnum.Enable).ToList();
+            if (grades == null || grades.Length == 0)
+            {
+                return entities.Select(x => x.ConvertToOrganiseDTO()).ToList();
+            }
+            return ToSortedDtos(entities.Where(x => grades.Contains(x.Grade)));
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the unit with the given id in an ancestor list, or 0
+        /// when the list is null, empty or does not hold that unit. The first match wins.
+        /// </summary>
+        private static int FindAncestorLevel(IEnumerable<Organise> ancestors, string id)
+        {
+            if (ancestors == null)
+            {
+                return 0;
+            }
+            var position = 0;
+            foreach (var ancestor in ancestors)
+            {
+                position++;
+                if (ancestor.Id == id)
+                {
+                    return position;
+                }
+            }
+            return 0;
         }
     }
 }
